The upsert-client migration carries the full text of usp_SuperAdmin_UpsertClient twice, once in Up and once in Down. The two are meant to differ only in the duplicate-code check and the owner-link check, but nothing enforces that: a correction to the client save or the final result set has to be made twice, and a missed one means rolling back quietly installs a different procedure. Keep the common procedure text in one place, so the two checks are the only possible difference. The SQL each direction sends must stay exactly as it is today.

This migration exists to put two readable conflict errors into a stored procedure and to take them out again on rollback. The header comment states the contract: Down puts back the same procedure without those two checks. At present that contract is kept only by hand. Down spells out the whole procedure again, from the parameter list through the transaction, the client save, the owner login save and the final SELECT, to the CATCH block.

That repetition is the real weakness. The interesting content of the file is about thirty lines: two variable declarations, the lookup that raises 51011 and the lookup that raises 51012. Everything else in Down is common text, and a reader who wants to know what rollback changes has to compare two long literals by eye. If someone corrects one column in one of them, say the trimming of ContactEmail, the other still compiles and still installs, and the mismatch only surfaces after a rollback.

What I want is for the common text to exist once and for the checks to be visibly the only optional pieces. The natural shape is to cut the procedure where the checks begin and end. That gives five parts in running order: the start, up to the cleaned password; the client code check; the owner login lookup; the owner link check; and the rest, which saves, commits and returns the row. Up sends all five, and Down sends the first, third and fifth.

I make the parts private string constants and join them with plain concatenation. The alternative that comes to mind first is a method with a flag that builds the text by interpolation. It would work, but it pulls the checks out of their place in the procedure and adds a branch to something that has no runtime decision in it. With constants, the file still reads from top to bottom as the procedure does, and the two calls to migrationBuilder.Sql say exactly what each direction contains.

Another option would be to take Up's text and strip the checks from it with a string replacement. I reject that because a replacement that finds nothing does so silently: Down would then install the checks it is supposed to remove. Naming the parts to include has no such failure, since a misspelt constant does not compile.

The part that needs care is the line breaks at the joints. A raw string literal drops the line break just before its closing quotes, so two parts joined naively would run the last line of one into the first line of the next. I therefore let every part except the last finish with an empty line, which leaves a single trailing line break in its value. The parts after the client code check open with an empty line of their own, and that supplies the blank line that separates the statements today.

Take the joint after the cleaned password in Down. Today the declaration of @CleanOwnerPassword is followed by one blank line and then SELECT @OwnerAuthUserId = Id. With the parts, ProcedureStart ends in a line break and FindOwnerLogin begins with an empty line, so the result is again the declaration, one blank line and the SELECT. In Up, ClientCodeCheck sits between them: its first declaration lands directly under the password one, as now, and its closing END is followed by one blank line and the same SELECT.

The joint around the owner link check works the same way. FindOwnerLogin ends in a line break after the lowercased username comparison. In Up the next thing is a blank line and IF @OwnerAuthUserId IS NOT NULL; in Down it is a blank line and IF @ClientId = 0. Both are what the present literals contain at those points.

Indentation has to survive too. Raw literals strip the whitespace that stands before the closing quotes, so I keep the closing quotes of every part at the same column as the current ones. CREATE OR ALTER PROCEDURE then still starts at column zero of the batch, and the statements inside the TRY block keep their depth. It looks slightly deep for a class-level constant, but it leaves the SQL itself untouched.

Behaviour in the database follows from the identical text. After Up, saving a new client whose code " ab1 " cleans to "AB1" while client 7 holds that code raises 51011 before any write, today and afterwards. Re-saving client 3 with its own code passes, because the lookup keeps its Id <> @ClientId condition. After Down, neither 51011 nor 51012 exists, while 51001 still fires for a new owner login without a password.

I am deliberately not touching the procedure's rules here. Entity Framework records a migration as applied by its identifier, so a database that has already run this one does not run it again. Any difference in the SQL would reach only fresh databases and split them from the existing ones. A restructuring that sends the same text has no such effect, and a change of rules belongs in a migration of its own.

One small awkwardness remains: ClientCodeCheck declares @OwnerLinkedClientId, which only the owner link check uses. Moving that declaration next to its use would be tidier, but it would alter the text Up sends. I leave it where it is and say so in the comment. It is safe because Up includes both checks and Down includes neither.

The comments have to follow the text. The long explanation in Up covers input cleaning, both checks, the insert path, password handling and the rethrow, most of which is now common to both directions. I spread those sentences over the parts they describe and leave in Up only what concerns the checks. The header gains the fact that both versions come from one shared text. Down's comment stays true as it stands, so I leave it alone.

A test should pin the generated SQL rather than the constants, since the constants are private and may be recut later. The Migration base class exposes UpOperations and DownOperations, so a test can read the single SQL operation from each and compare it with a saved copy of today's text. It is also worth asserting that Down's text contains neither 51011 nor 51012 and that Up's contains both. Running Up, Down and Up again against a scratch SQL Server would confirm that each batch parses, which matters because a bad joint would still compile as C#.

@@ -3,9 +3,9 @@
  * so the migration can run whether or not the procedure already exists. Up installs a version that
  * checks two conflicts before anything is written: a client code already used by another client,
  * and an owner username already linked to another client. Each conflict raises its own error with
- * a readable message. Down puts back the same procedure without those two checks. In both
- * versions, one transaction saves the client, creates or updates its owner login, links the two,
- * and returns the saved client row.
+ * a readable message. Down puts back the same procedure without those two checks. Both versions
+ * are joined from one shared procedure text, in which one transaction saves the client, creates
+ * or updates its owner login, links the two, and returns the saved client row.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -23,15 +23,24 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Input is cleaned first: " ab1 " becomes code "AB1", usernames are trimmed and
-            // lowercased, and a blank password becomes NULL. Both conflict checks use Id <>
-            // @ClientId, so re-saving client 3 with its own code or owner passes, but code "AB1"
-            // held by client 7 raises 51011 and nothing is written. @Id = 0 inserts a new client
-            // and takes its id from SCOPE_IDENTITY(). A password is required only when no existing
-            // login matches the username. An existing login keeps its hash when the password is
-            // blank. With XACT_ABORT on, the CATCH block rolls back and rethrows, so callers
-            // receive 51011, 51012 or 51001 unchanged.
-            migrationBuilder.Sql("""
+            // Adds both conflict checks to the shared text, ahead of the first write. They use
+            // Id <> @ClientId, so re-saving client 3 with its own code or owner passes, but code
+            // "AB1" held by client 7 raises 51011 and nothing is written.
+            migrationBuilder.Sql(
+                ProcedureStart +
+                ClientCodeCheck +
+                FindOwnerLogin +
+                OwnerLinkCheck +
+                SaveClientAndOwner);
+        }
+
+        // The procedure is cut into parts, in running order, so that Up and Down share all of it
+        // except the two checks. Every part but the last ends with an empty line: that keeps the
+        // line break at the joint, and a check can be left out without disturbing its neighbours.
+
+        // Signature, transaction start and input cleaning: " ab1 " becomes code "AB1", usernames
+        // are trimmed and lowercased, and a blank password becomes NULL.
+        private const string ProcedureStart = """
                 CREATE OR ALTER PROCEDURE dbo.usp_SuperAdmin_UpsertClient
                     @Id int,
                     @Code nvarchar(30),
@@ -59,6 +68,12 @@
                         DECLARE @CleanCode nvarchar(30) = UPPER(LTRIM(RTRIM(@Code)));
                         DECLARE @CleanOwnerUserName nvarchar(80) = LOWER(LTRIM(RTRIM(@OwnerUserName)));
                         DECLARE @CleanOwnerPassword nvarchar(120) = NULLIF(LTRIM(RTRIM(ISNULL(@OwnerPassword, ''))), '');
+
+                """;
+
+        // Up only. Raises 51011 when another client holds the code. Also declares the variable
+        // that OwnerLinkCheck uses, so the two checks are always sent together.
+        private const string ClientCodeCheck = """
                         DECLARE @ExistingCodeClientId int = NULL;
                         DECLARE @OwnerLinkedClientId int = NULL;
 
@@ -72,9 +87,19 @@
                             THROW 51011, 'This client code already exists. Open the existing client from the list to edit it, or choose a new code.', 1;
                         END
 
+                """;
+
+        // Leaves @OwnerAuthUserId NULL when no existing login matches the username.
+        private const string FindOwnerLogin = """
+
                         SELECT @OwnerAuthUserId = Id
                         FROM dbo.AuthUsers
                         WHERE LOWER(UserName) = @CleanOwnerUserName;
+
+                """;
+
+        // Up only. Raises 51012 when the matched login already belongs to another client.
+        private const string OwnerLinkCheck = """
 
                         IF @OwnerAuthUserId IS NOT NULL
                         BEGIN
@@ -88,6 +113,14 @@
                                 THROW 51012, 'This Owner Admin username is already linked to another client. Use a different username or edit that client instead.', 1;
                             END
                         END
+
+                """;
+
+        // @Id = 0 inserts a new client and takes its id from SCOPE_IDENTITY(). A password is
+        // required only when no existing login matches the username. An existing login keeps its
+        // hash when the password is blank. With XACT_ABORT on, the CATCH block rolls back and
+        // rethrows, so callers receive 51011, 51012 or 51001 unchanged.
+        private const string SaveClientAndOwner = """
 
                         IF @ClientId = 0
                         BEGIN
@@ -178,8 +211,7 @@
                         THROW;
                     END CATCH
                 END
-                """);
-        }
+                """;
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
@@ -190,129 +222,10 @@
             // client holds it. 51001 still fires when a new owner login has no password. The
             // transaction, rollback-and-rethrow handling and the final result set match the Up
             // version.
-            migrationBuilder.Sql("""
-                CREATE OR ALTER PROCEDURE dbo.usp_SuperAdmin_UpsertClient
-                    @Id int,
-                    @Code nvarchar(30),
-                    @Name nvarchar(120),
-                    @ContactName nvarchar(120),
-                    @ContactPhone nvarchar(20),
-                    @ContactEmail nvarchar(120),
-                    @City nvarchar(80),
-                    @State nvarchar(80),
-                    @IsActive bit,
-                    @OwnerUserName nvarchar(80),
-                    @OwnerDisplayName nvarchar(120),
-                    @OwnerPassword nvarchar(120) = NULL
-                AS
-                BEGIN
-                    SET NOCOUNT ON;
-                    SET XACT_ABORT ON;
-                    SET TRANSACTION ISOLATION LEVEL READ COMMITTED;
-
-                    BEGIN TRY
-                        BEGIN TRANSACTION;
-
-                        DECLARE @ClientId int = @Id;
-                        DECLARE @OwnerAuthUserId int = NULL;
-                        DECLARE @CleanCode nvarchar(30) = UPPER(LTRIM(RTRIM(@Code)));
-                        DECLARE @CleanOwnerUserName nvarchar(80) = LOWER(LTRIM(RTRIM(@OwnerUserName)));
-                        DECLARE @CleanOwnerPassword nvarchar(120) = NULLIF(LTRIM(RTRIM(ISNULL(@OwnerPassword, ''))), '');
-
-                        SELECT @OwnerAuthUserId = Id
-                        FROM dbo.AuthUsers
-                        WHERE LOWER(UserName) = @CleanOwnerUserName;
-
-                        IF @ClientId = 0
-                        BEGIN
-                            INSERT INTO dbo.ClientTenants (Code, Name, ContactName, ContactPhone, ContactEmail, City, State, IsActive)
-                            VALUES (@CleanCode,
-                                    LTRIM(RTRIM(@Name)),
-                                    LTRIM(RTRIM(ISNULL(@ContactName, ''))),
-                                    LTRIM(RTRIM(ISNULL(@ContactPhone, ''))),
-                                    LTRIM(RTRIM(ISNULL(@ContactEmail, ''))),
-                                    LTRIM(RTRIM(ISNULL(@City, ''))),
-                                    LTRIM(RTRIM(ISNULL(@State, ''))),
-                                    @IsActive);
-                            SET @ClientId = SCOPE_IDENTITY();
-                        END
-                        ELSE
-                        BEGIN
-                            UPDATE dbo.ClientTenants
-                            SET Code = @CleanCode,
-                                Name = LTRIM(RTRIM(@Name)),
-                                ContactName = LTRIM(RTRIM(ISNULL(@ContactName, ''))),
-                                ContactPhone = LTRIM(RTRIM(ISNULL(@ContactPhone, ''))),
-                                ContactEmail = LTRIM(RTRIM(ISNULL(@ContactEmail, ''))),
-                                City = LTRIM(RTRIM(ISNULL(@City, ''))),
-                                State = LTRIM(RTRIM(ISNULL(@State, ''))),
-                                IsActive = @IsActive,
-                                UpdatedAt = SYSUTCDATETIME()
-                            WHERE Id = @ClientId;
-                        END
-
-                        IF @OwnerAuthUserId IS NULL
-                        BEGIN
-                            IF @CleanOwnerPassword IS NULL
-                            BEGIN
-                                THROW 51001, 'Owner Admin password is required for a new owner login.', 1;
-                            END
-
-                            INSERT INTO dbo.AuthUsers (UserName, DisplayName, PasswordHash, RoleCode, RoleName, UserType, IsActive, ClientTenantId)
-                            VALUES (@CleanOwnerUserName,
-                                    LTRIM(RTRIM(@OwnerDisplayName)),
-                                    HASHBYTES('SHA2_256', CONVERT(varbinary(max), @CleanOwnerPassword)),
-                                    'OWNER',
-                                    'Owner Admin',
-                                    'OwnerAdmin',
-                                    @IsActive,
-                                    @ClientId);
-                            SET @OwnerAuthUserId = SCOPE_IDENTITY();
-                        END
-                        ELSE
-                        BEGIN
-                            UPDATE dbo.AuthUsers
-                            SET DisplayName = LTRIM(RTRIM(@OwnerDisplayName)),
-                                PasswordHash = CASE WHEN @CleanOwnerPassword IS NULL THEN PasswordHash ELSE HASHBYTES('SHA2_256', CONVERT(varbinary(max), @CleanOwnerPassword)) END,
-                                RoleCode = 'OWNER',
-                                RoleName = 'Owner Admin',
-                                UserType = 'OwnerAdmin',
-                                IsActive = @IsActive,
-                                ClientTenantId = @ClientId,
-                                UpdatedAt = SYSUTCDATETIME()
-                            WHERE Id = @OwnerAuthUserId;
-                        END
-
-                        UPDATE dbo.ClientTenants
-                        SET OwnerAuthUserId = @OwnerAuthUserId,
-                            UpdatedAt = SYSUTCDATETIME()
-                        WHERE Id = @ClientId;
-
-                        COMMIT TRANSACTION;
-
-                        SELECT c.Id,
-                               c.Code,
-                               c.Name,
-                               c.ContactName,
-                               c.ContactPhone,
-                               c.ContactEmail,
-                               c.City,
-                               c.State,
-                               c.IsActive,
-                               c.OwnerAuthUserId,
-                               ISNULL(au.UserName, '') AS OwnerUserName,
-                               ISNULL(au.DisplayName, '') AS OwnerDisplayName,
-                               c.CreatedAt
-                        FROM dbo.ClientTenants c
-                        LEFT JOIN dbo.AuthUsers au ON au.Id = c.OwnerAuthUserId
-                        WHERE c.Id = @ClientId;
-                    END TRY
-                    BEGIN CATCH
-                        IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION;
-                        THROW;
-                    END CATCH
-                END
-                """);
+            migrationBuilder.Sql(
+                ProcedureStart +
+                FindOwnerLogin +
+                SaveClientAndOwner);
         }
     }
 }
